Reports that include the personal tools node cannot open it already narrowed to, say, one part number or one tool ID. Every value column always begins with an empty filter, so the code building the report can only leave that to the user afterwards. Let that code supply a starting filter for part number, description, notes and ID, each independently. Description and ID can start unselected, so supplying a filter for either should also make that column start selected; otherwise the narrowing is easy to miss. The owner subtree is out of scope, and reports that supply nothing must behave exactly as today.

The constructor builds four value columns, and each one creates its own filter on the spot: `new ReportStringFilter()` for part number, description and notes, and `new ReportIntFilter()` for ID. Nothing the caller passes reaches those expressions. The one filter a caller can hand over, `reportInfo`, becomes the filter of the object node itself, as the comment at the top of the file says, so it does not help with a single column.

A report that wants to open on one part number therefore has to build the node and then go looking through its children for the right header in order to alter or swap the filter. That makes the report depend on how this node arranges its children, which is this constructor's business. The constructor already knows which filter belongs to which column, so it is the right place to accept them.

I add four parameters at the end of the constructor, `partNumberFilter`, `descriptionFilter`, `notesFilter` and `idFilter`, all defaulting to null. Each column then uses the supplied instance or falls back to a fresh empty filter with `??`. The types are the concrete ones the columns already create, not the broader `ReportFilterInfo`, so that a string filter cannot end up on the ID column by mistake. The compiler catches that mix-up for free.

I consider widening the meaning of `reportInfo` instead, for example by inspecting it and passing it down to a column. That would change what an existing argument does and leave it ambiguous which column is meant. A separate settings object would also work, but four named, optional arguments are easier to read at the call site, and this code already favours named arguments when it creates nodes.

Selection needs some thought. Part number and notes start selected with a literal `true`, so a filter on them sits on a selected column anyway. Description uses `!basicInfoOnly` and ID uses `false`. If a report supplies an ID filter and the column stays unselected, the user sees a narrowed report with no column to explain it, or the filter is perhaps not applied at all; which of the two depends on how the report engine treats unselected nodes, and that still has to be checked. Either outcome is poor, so a supplied filter also selects its column.

The conditions become `!basicInfoOnly || descriptionFilter != null` for description and `idFilter != null` for ID. The first only ever adds a selection: with `basicInfoOnly` false, description is selected as before whatever the filter is. I test for the presence of the argument and do not look inside it. A caller who passes a brand-new, empty filter for ID therefore gets the column selected too. That rule is simple to state, and it avoids guessing which filter members count as a condition, so I put it in the parameter documentation.

Existing callers matter most here. `ToolsInProcessReport` creates the node with six positional arguments: `RootNode`, `false`, `null`, `request`, `false` and `enableUiFeatures`. Because the new parameters come last and have defaults, that call still compiles and binds the same way. The signature does change in compiled form, so any separately built assembly that calls this constructor has to be rebuilt; within one solution that probably happens anyway.

Taking that call as an example, the fifth argument makes `basicInfoOnly` false. Today part number, description and notes start selected, ID does not, and all four hold new empty filters. Under the new lines every filter argument is null, so `??` creates the same kinds of empty filter, description evaluates to true and ID evaluates to false. The result is the same column by column.

Now take a report that passes `basicInfoOnly` as true and wants one tool ID. Today it can only get an unselected ID column with an empty `ReportIntFilter`. With the new lines it adds `idFilter: filter`, and the ID column starts selected and holds that very instance. Description stays unselected, since `!basicInfoOnly` is false and no description filter is given. If the same call also supplies `descriptionFilter`, description becomes selected as well, and neither argument affects the other.

The filter is used as handed in, not copied. If a report gives the same instance to two columns, or to two nodes, a later change to it shows up in both. I have no general way to copy a filter from here, and silently copying would surprise a caller who keeps a reference on purpose, so I document that each filter should belong to this node alone. The node's own `isSelected` also stays entirely the caller's choice; supplying a column filter does not switch the whole object node on.

Several comments need to move with the behaviour. The opening one says `basicInfoOnly` changes a single selection, which is still so but no longer tells the whole story about selection. The one above description calls it the only child whose selection depends on a parameter, which becomes false once ID depends on one too. The one above ID says it starts unselected, which now holds only without a filter. For the constructor I document every parameter, because tagging only the four new ones leaves a partial set, which the compiler warns about when XML documentation is generated. I leave the owner subtree without a starting filter: it is a nested node with columns of its own, and a filter for it would be a separate decision.

A test should pin down both sides. With no filters supplied, for both values of `basicInfoOnly`, the selections should match today's and each value column should have its own non-null filter of the expected type. With each filter supplied in turn, the matching column should hold the same reference, be selected, and leave the other three untouched. The case most worth having is `basicInfoOnly` true with a description filter, because there the two rules pull in different directions and the supplied filter has to win.

@@ -2,6 +2,8 @@
  * Builds the personal-tools object node and its five children: four value columns and a nested
  * owner subtree. The caller's reportInfo becomes this node's own filter, while request and
  * enableUiFeatures are passed only to the owner subtree. basicInfoOnly changes a single selection.
+ * Each value column starts with an empty filter unless the caller supplies one for it. A supplied
+ * filter also makes its column start selected.
  * Children are gathered locally and assigned to Children at the end.
  */
 namespace ToolControlReports.Nodes
@@ -18,15 +20,42 @@
     {
         /// <summary>
         /// With basicInfoOnly true, the children that start selected are part number, notes and the
-        /// owner subtree. With it false, description is selected as well.
+        /// owner subtree. With it false, description is selected as well. Description and ID also
+        /// start selected whenever a filter is supplied for them.
         /// </summary>
+        /// <remarks>
+        /// Supplied filters are used as they are, not copied, so each one should belong to this
+        /// node alone. Any non-null filter counts as supplied, even one without a condition.
+        /// </remarks>
+        /// <param name="parent">The node that this node is placed under.</param>
+        /// <param name="isSelected">
+        /// Whether this node itself starts selected. Column filters do not change it.
+        /// </param>
+        /// <param name="reportInfo">The filter of this node itself, not of any column.</param>
+        /// <param name="request">The report request, passed on to the owner subtree.</param>
+        /// <param name="basicInfoOnly">
+        /// True to leave description unselected, unless a filter is supplied for it.
+        /// </param>
+        /// <param name="enableUiFeatures">The UI flag, passed on to the owner subtree.</param>
+        /// <param name="partNumberFilter">Starting filter for part number, or null for an empty one.</param>
+        /// <param name="descriptionFilter">
+        /// Starting filter for description, or null for an empty one. Selects the column if given.
+        /// </param>
+        /// <param name="notesFilter">Starting filter for notes, or null for an empty one.</param>
+        /// <param name="idFilter">
+        /// Starting filter for the ID, or null for an empty one. Selects the column if given.
+        /// </param>
         public PersonalToolNode(
             ReportTreeNode parent,
             bool isSelected,
             ReportFilterInfo reportInfo,
             WcfReportRequestData request,
             bool basicInfoOnly,
-            bool enableUiFeatures) : base(
+            bool enableUiFeatures,
+            ReportStringFilter partNumberFilter = null,
+            ReportStringFilter descriptionFilter = null,
+            ReportStringFilter notesFilter = null,
+            ReportIntFilter idFilter = null) : base(
                 parent: parent,
                 header: ReportHeadersEnum.PersonalToolsObject,
                 isSelected: isSelected,
@@ -49,20 +78,21 @@
                 header: ReportHeadersEnum.PersonalToolsPartNumber,
                 isSelected: true,
                 widthMultiplier: 1,
-                filterInfo: new ReportStringFilter(),
+                filterInfo: partNumberFilter ?? new ReportStringFilter(),
                 isTreeNodeAvailable: true,
                 isChildrenAvailable: null,
                 isColumnAvailable: true,
                 isFilterAvailable: null,
                 isSortAvailable: default));
 
-            // The only child whose selection depends on a parameter.
+            // The only child whose selection depends on basicInfoOnly. A supplied filter selects it
+            // even then, so that the report is not narrowed by a column the user cannot see.
             children.Add(new ReportTreeNode(
                 parent: this,
                 header: ReportHeadersEnum.PersonalToolsDescription,
-                isSelected: !basicInfoOnly,
+                isSelected: !basicInfoOnly || descriptionFilter != null,
                 widthMultiplier: 1,
-                filterInfo: new ReportStringFilter(),
+                filterInfo: descriptionFilter ?? new ReportStringFilter(),
                 isTreeNodeAvailable: true,
                 isChildrenAvailable: null,
                 isColumnAvailable: true,
@@ -74,20 +104,21 @@
                 header: ReportHeadersEnum.PersonalToolsNotes,
                 isSelected: true,
                 widthMultiplier: 1,
-                filterInfo: new ReportStringFilter(),
+                filterInfo: notesFilter ?? new ReportStringFilter(),
                 isTreeNodeAvailable: true,
                 isChildrenAvailable: null,
                 isColumnAvailable: true,
                 isFilterAvailable: null,
                 isSortAvailable: default));
 
-            // The ID column starts unselected and is the only child here with an int filter.
+            // The ID column starts unselected unless a filter is supplied for it. It is the only
+            // child here with an int filter.
             children.Add(new ReportTreeNode(
                 parent: this,
                 header: ReportHeadersEnum.PersonalToolsID,
-                isSelected: false,
+                isSelected: idFilter != null,
                 widthMultiplier: 1,
-                filterInfo: new ReportIntFilter(),
+                filterInfo: idFilter ?? new ReportIntFilter(),
                 isTreeNodeAvailable: true,
                 isChildrenAvailable: null,
                 isColumnAvailable: true,
